A custom REUG orientation can be turned into its target-rule counterpart, but a target-rule orientation cannot be turned back. Code holding one must repeat the mapping by hand, including the unobvious MinPft0 and Zero pair. Support the return direction, rejecting unsupported values as today.

The orientation switch only runs one way. It takes a CustomReugOrientation and returns MinPft0 for Zero, MinPft90 for MinPft90 and Ear for Ear, and anything else ends in an ArgumentOutOfRangeException. Nothing in that switch helps code that starts from the target-rule value. Such code has to know that MinPft0 is what the custom side calls Zero, a fact recorded only in that case, its comment and the method's summary. Matching by member name works for MinPft90 and Ear but fails for exactly that pair.

I want the inverse to live directly beside the forward mapping, as another extension method with a plain switch, named ToCustomReugOrientation. The three forward cases have three distinct results, so each one has a single answer going back. A shared lookup table could serve both directions, but it would replace the switch style that the header comment describes and touch conversions that already work. I leave the other enums alone, because a reverse mapping only makes sense where no two custom values share a target, and that has to be checked for each of them separately.

For example, MinPft0 has no conversion back today; with the new method it gives CustomReugOrientation.Zero. Passing Zero forward and then back gives Zero again. A target-rule orientation outside the three throws ArgumentOutOfRangeException with the text "ReugOrientation = ... not supported" carrying the value's name, built the same way as the forward one. I prefer that to falling back to Zero, since a silent default would hide an orientation the custom rules do not know. The forward results and their exception stay exactly as they are.

The header comment says the methods translate custom enums into target-rule enums, which is no longer the whole story, so it has to mention the way back and that a new orientation needs a case in both switches. A test should pin the three reverse pairs, the round trip for each supported custom orientation, and the exception for an undefined value cast to the target-rule enum.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that translate the custom-rule enums into the Hl2Spl target-rule enums used by
- * FittingDetailsCustom's IGenericFittingDetails members. Each method is a plain switch with one
+ * FittingDetailsCustom's IGenericFittingDetails members. The REUG orientation can also be
+ * translated back into its custom-rule enum. Each method is a plain switch with one
  * case per supported value and throws ArgumentOutOfRangeException for any other value. A member
- * added to a custom enum therefore needs a matching case here before it can reach the interface.
+ * added to a custom enum therefore needs a matching case here before it can reach the interface;
+ * a new orientation needs one in both directions.
  */
 using System;
 using ValdaVan.Modules.Common.Hl2Spl.TargetRuleTypes.Interface;
@@ -77,5 +79,19 @@
                 default: throw new ArgumentOutOfRangeException(String.Format("CustomReugOrientation = {0} not supported", customReugOrientation.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reverses ToHl2SplReugOrientation, so MinPft0 becomes Zero again; any other value throws.
+        /// </summary>
+        public static CustomReugOrientation ToCustomReugOrientation(this Hl2Spl.TargetRuleTypes.Interface.ReugOrientation reugOrientation)
+        {
+            switch (reugOrientation)
+            {
+                case ReugOrientation.MinPft0: return CustomReugOrientation.Zero;      // "Default", is Min Pft 0
+                case ReugOrientation.MinPft90: return CustomReugOrientation.MinPft90;
+                case ReugOrientation.Ear: return CustomReugOrientation.Ear;
+                default: throw new ArgumentOutOfRangeException(String.Format("ReugOrientation = {0} not supported", reugOrientation.ToString()));
+            }
+        }
     }
 }
